A rectangle shape styled with a Border style that uses BasedOn gets only the setters written directly on that style; everything inherited is silently lost. Inherited setters should apply too, with the derived style winning, and event setters anywhere in the chain should simply be ignored.

ApplyStyle walks style.Setters and nothing else. In WPF that collection holds only what was declared on that one Style; inherited setters stay on the style reached through BasedOn. A framework element resolves that chain itself, but this shape reads the style by hand, so the inheritance has to be followed here. BitmapRectangle derives from this class, so it has the same gap.

Take a base style with Background red and BorderThickness 2, and a derived style that sets only Background to blue. Today the loop sees one setter, so the fill becomes blue and the thickness never reaches the shape. With the base applied first, red and the thickness are stored, then blue is stored over red, which gives a blue fill with the inherited border. A style with no BasedOn takes the same path as now.

I apply the base style before the style's own setters because a later write to a key should then replace an earlier one. That relies on SetValueFromStyle letting the last style value win, which is probably so but needs confirming. Recursing through ApplyStyle keeps the translation in one place and handles any depth. Collecting the nearest value per key first would also work, but it needs extra bookkeeping for the same result. The loop also casts every element to Setter, so an EventSetter throws InvalidCastException. Once base styles are read, a derived style that works today could fail because of an event setter in its base. Iterating over SetterBase and using an as cast lets the existing null check skip those.

Tests should pin down an inherited value, an overridden one, a chain of three styles, and an event setter on both the base and the derived style. Two things still have to be checked: that replacing a style also resets values that came from its base, which is probably the parent class's job, and how a base BorderThickness supplied as a dynamic resource behaves, since the conversion probably expects a real Thickness.

@@ -1,7 +1,8 @@
 /*
  * Lets a Style written for Border drive a rectangle shape: each setter whose property appears in
  * the map is translated to a shape key and stored with SetValueFromStyle, and every other setter
- * is ignored.
+ * is ignored. Styles reached through BasedOn are applied before the style that refers to them, so
+ * inherited setters count as well and the most derived style has the last word.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,10 +30,23 @@
                 };
         }
 
+        /// <summary>
+        /// Applies the setters of the style, including those it inherits through BasedOn.
+        /// </summary>
         protected override void ApplyStyle(Style style)
         {
-            foreach (Setter setter in style.Setters)
+            // Style.Setters holds only the setters declared on the style itself, so the base style
+            // is applied first and the setters below then override what it has set.
+            if (style.BasedOn != null)
             {
+                this.ApplyStyle(style.BasedOn);
+            }
+
+            foreach (SetterBase setterBase in style.Setters)
+            {
+                // An EventSetter has no property to translate and is skipped.
+                Setter setter = setterBase as Setter;
+
                 if (setter != null)
                 {
                     int key = this.GetPropertyKeyByDependencyProperty(setter.Property);
